The arena test names each window it drives twice: once as a local in the test body, and again, spelled out in full, in the clean-up list in Dispose. It also writes out the same waits more than once: the wait for the task bar to reach a main-line task, and the steps that open the hero list of a team slot. The castle upgrades and the barracks purchase fill the start of the test, so the arena scenario is hard to find. Make the test read as the arena's story, with each repeated piece stated once. Every check, wait and press must stay, in the same order.

The test is one long scenario, and its length is not all its own. Before the arena opens, it upgrades the castle twice, claims two tasks and buys a barracks. All of that is needed, because the task bar only goes to task 103 after 101 and 102. None of it is about the arena, though, and a reader has to get through it before the first arena window appears.

The clearest repetition is in the windows. Dispose lists GUIWndArena.instance, GUIWndArenaBronze.instance, GUIWndArenaChoice.instance and so on, and the test body then declares a local for each of the same instances. The settlement is the worst case, since its instance is reached through SLGBasicUIWnd with two type arguments and that whole expression stands in both places. Nothing ties the two lists together.

The second repetition is the task bar wait. The loop waits for recommendTask to have the refId _id and for btnGotoTask to be active, and right after the loop the same condition is written again with 103 in place of _id. It is one question asked about three tasks, 101, 102 and 103, and it should have one wording.

The third is the hero list. For the first slot the test presses btnAdd, then waits until goHeroSelect is active and the grid shows two copies. For the defence team it does exactly this again on teamDetailItemList[1], with the same long condition. If the list ever shows another number of heroes, both lines have to be found and changed.

I give the windows private static properties with the names the locals already have, and let both Dispose and the test use them. Keeping the names means the rest of the body, with its many uses of _bronze, _edit and _arena, reads on without a change. The order of the clean-up array stays as it is, so the windows are discarded in the same sequence. CityBuildGuiWndBuildingCreate and GUIWndTipMessage have no local today, so they stay spelled out.

Fields would be the other obvious form. An instance field initialiser runs before the base constructor, and that base constructor probably sets up the stage these windows live on, so reading the instances that early could create them too soon. A property is read only when it is used, which is much closer to what the locals do now. That settles it for me.

There is one difference in timing. A local holds the object it got once, while a property asks for the instance on every read, including each turn of a wait. For the windows and the task manager this is probably the same object throughout the test, since they are singletons and the test discards nothing until Dispose. The present code already reads CityBuildGuiWndBuildingCreate.instance afresh inside a wait and again for the press, so the pattern is not new here.

The main window deserves a separate look, because _main is GUIWndMain.instance.wnd and not the window object itself. If that wnd were replaced during the test, the local would keep the old one and the property would follow the new one. I expect the main window to stay up throughout, and if it did not, following the current one would be the right behaviour for a test that presses what the player sees.

The castle steps become a method that takes the task id. It keeps every step: the wait for the task, the press on the task bar, the upgrade, the wait for IsUpgrade together with an active freeBtn, the free finish, the wait for btnTaskReceive, the hiding of the upgrade window and the claim. The test calls it for 101 and then for 102, which says the same as the loop over the two ids with less around it. The remark about the free time and the VIP level moves along with the steps it explains.

The barracks purchase happens only once, so moving it out is not about repetition. I do it because it is preparation like the castle tasks, and leaving ten lines of shop handling between the wait for 103 and the jump to the arena would defeat the purpose. It still ends with the wait until Building(EnumBuildingType.Barracks) is not null, so the arena part cannot start before the barracks stands.

For the hero list I considered one method for the whole act of putting a hero in, but the two cases differ where it matters. The first takes the copy at index 0, while the second takes the Single one whose goAsyncTeam is not active, and that Single is itself a check that exactly one hero is left. The waits afterwards differ too, because the first also requires the list to be closed. Merging them would need a switch or would blur one of these checks, so only the opening is shared and the choice stays in the test.

Worked through with values, the opening for slot 0 now presses _slot.btnAdd, where _slot is teamDetailItemList[0]. With the shared method and the argument 0 it presses teamDetailItemList[0].btnAdd, the same button, and waits for the same two copies. For the argument 1 it presses teamDetailItemList[1].btnAdd, just as the written-out line does. The local _slot stays, because the assertions on goHeroInfo and the hero's name still use it.

The task wait works out the same way. With 101 the present condition is true when recommendTask has refId 101 and btnGotoTask is active, and a null recommendTask makes it false through the null-conditional access. The shared form keeps that operator and that pairing, so a missing task still means waiting on and not an exception. For 103 the argument simply takes the place of the literal.

This needs no new test, because the file is the test and what counts is that it pins down no less than before. Rank 2 on opening the arena, the two copies in the hero list, the single free hero and the settlement's winGo all stay as conditions or assertions. The helpers are private and the public test method keeps its name, so test selection by name is unaffected. The existing scenario, run as a whole, is the right check that the waits still line up.

@@ -27,11 +27,22 @@
             h.world.createAccount("rival", "pw");
     }) { }
 
+    private static TaskNewMgr _taskMgr => Singleton<TaskNewMgr>.instance;
+    private static GUIMonoMain _main => GUIWndMain.instance.wnd;
+    // the windows the test goes through, discarded by Dispose
+    private static GUIWndArena _arena => GUIWndArena.instance;
+    private static GUIWndArenaBronze _bronze => GUIWndArenaBronze.instance;
+    private static GUIWndArenaChoice _choice => GUIWndArenaChoice.instance;
+    private static GUIWndArenaTeamEdit _edit => GUIWndArenaTeamEdit.instance;
+    private static GUIWndArenaSettlement _settlement => SLGBasicUIWnd<GUIWndArenaSettlement, GUIMonoArenaSettlement>.instance;
+    private static GUIWndArenaRecord _records => GUIWndArenaRecord.instance;
+    private static CityBuildGuiWndBuildingShop _shop => CityBuildGuiWndBuildingShop.instance;
+    private static GUIWndBuildingUpLevel _upgrade => GUIWndBuildingUpLevel.instance;
+
     public override void Dispose()
     {
-        foreach (_AALUGUIBasicWnd _w in new _AALUGUIBasicWnd[] { GUIWndArena.instance, GUIWndArenaBronze.instance, GUIWndArenaChoice.instance,
-            GUIWndArenaTeamEdit.instance, SLGBasicUIWnd<GUIWndArenaSettlement, GUIMonoArenaSettlement>.instance, GUIWndArenaRecord.instance,
-            CityBuildGuiWndBuildingShop.instance, CityBuildGuiWndBuildingCreate.instance, GUIWndBuildingUpLevel.instance, GUIWndTipMessage.instance })
+        foreach (_AALUGUIBasicWnd _w in new _AALUGUIBasicWnd[] { _arena, _bronze, _choice, _edit, _settlement, _records,
+            _shop, CityBuildGuiWndBuildingCreate.instance, _upgrade, GUIWndTipMessage.instance })
             _w.discard();
         base.Dispose();
         HeroModule.BizHero.InitServerHero(new List<GC2GS_ActorInfo>());
@@ -40,31 +51,30 @@
         StartChainTests._fresh(typeof(Singleton<TaskNewMgr>));
     }
 
-    [Fact]
-    public void TheArenaTaskLeadsToAChallengeThatIsWonRecordedAndRewarded()
+    // waits until the task bar goes to the main-line task
+    private void _untilTask(int _id)
     {
-        // The castle's tasks: the task bar goes to its upgrade, finished for free (within the free time of the player's
-        // VIP level), then claims the task. The arena's comes after them.
-        TaskNewMgr _taskMgr = Singleton<TaskNewMgr>.instance;
-        GUIMonoMain _main = GUIWndMain.instance.wnd;
-        GUIWndBuildingUpLevel _upgrade = GUIWndBuildingUpLevel.instance;
-        foreach (int _id in new[] { 101, 102 })
-        {
-            Until(() => _taskMgr.recommendTask?.refId == _id && _main.btnGotoTask.activeSelf);
-            WindowTestKit.Press(_main.btnGotoTask);
-            Until(() => _upgrade.isShow && _upgrade.wnd.upgradeReadyFunction.upgradeBtn.activeSelf);
-            WindowTestKit.Press(_upgrade.wnd.upgradeReadyFunction.upgradeBtn);
-            Until(() => Building(EnumBuildingType.Castle).IsUpgrade && _upgrade.wnd.upgradeFunction.freeBtn.activeSelf);
-            WindowTestKit.Press(_upgrade.wnd.upgradeFunction.freeBtn);
-            Until(() => _main.btnTaskReceive.activeSelf);
-            _upgrade.hideWnd();
-            WindowTestKit.Press(_main.btnTaskReceive);
-        }
-        Until(() => _taskMgr.recommendTask?.refId == 103 && _main.btnGotoTask.activeSelf);
+        Until(() => _taskMgr.recommendTask?.refId == _id && _main.btnGotoTask.activeSelf);
+    }
 
-        // A barracks from the building shop.
+    // a castle task: the task bar goes to the upgrade, finished for free (within the free time of the player's VIP level), then claims the task
+    private void _claimCastleTask(int _id)
+    {
+        _untilTask(_id);
+        WindowTestKit.Press(_main.btnGotoTask);
+        Until(() => _upgrade.isShow && _upgrade.wnd.upgradeReadyFunction.upgradeBtn.activeSelf);
+        WindowTestKit.Press(_upgrade.wnd.upgradeReadyFunction.upgradeBtn);
+        Until(() => Building(EnumBuildingType.Castle).IsUpgrade && _upgrade.wnd.upgradeFunction.freeBtn.activeSelf);
+        WindowTestKit.Press(_upgrade.wnd.upgradeFunction.freeBtn);
+        Until(() => _main.btnTaskReceive.activeSelf);
+        _upgrade.hideWnd();
+        WindowTestKit.Press(_main.btnTaskReceive);
+    }
+
+    // a barracks from the building shop
+    private void _buildBarracks()
+    {
         WindowTestKit.Press(_main.btnBuildingShop);
-        CityBuildGuiWndBuildingShop _shop = CityBuildGuiWndBuildingShop.instance;
         Until(() => _shop.isShow);
         WindowTestKit.Press(_shop.wnd.tagBtnArray[1]);
         WindowTestKit.Press(WindowTestKit.ShownCopies(_shop.wnd.buildingShopGrid.itemTemplate).Select(i => i.goods)
@@ -72,32 +82,44 @@
         Until(() => CityBuildGuiWndBuildingCreate.instance.isShow);
         WindowTestKit.Press(CityBuildGuiWndBuildingCreate.instance.wnd.confirmBtn);
         Until(() => Building(EnumBuildingType.Barracks) != null);
+    }
+
+    // the add of a slot of the arena team lists the player's two heroes
+    private void _openHeroSelect(int _index)
+    {
+        WindowTestKit.Press(_edit.wnd.teamDetailItemList[_index].btnAdd);
+        Until(() => _edit.wnd.goHeroSelect.activeSelf && WindowTestKit.ShownCopies(_edit.wnd.heroSelectGrid.itemTemplate).Count == 2);
+    }
+
+    [Fact]
+    public void TheArenaTaskLeadsToAChallengeThatIsWonRecordedAndRewarded()
+    {
+        // The castle's tasks, the arena's after them, and the barracks its team asks for.
+        _claimCastleTask(101);
+        _claimCastleTask(102);
+        _untilTask(103);
+        _buildBarracks();
 
         // The task bar goes to the task's place: the arena.
         WindowTestKit.Press(_main.btnGotoTask);
-        GUIWndArena _arena = GUIWndArena.instance;
         Until(() => _arena.isShow && Singleton<ArenaMgr>.instance.Rank == 2);
         WindowTestKit.Press(_arena.wnd.bronzeArenaBtn);
-        GUIWndArenaBronze _bronze = GUIWndArenaBronze.instance;
         Until(() => _bronze.isShow && WindowTestKit.ShownCopies(_bronze.wnd.rankGrid.itemTemplate).Count == 2);
         Assert.Equal("2", _bronze.wnd.rankNumTxt.text);
         Assert.Equal("5", _bronze.wnd.numTxt.text);
 
         // The rival is the opponent; his fight button opens the arena team, empty: the first slot's add lists the heroes, one goes in.
         WindowTestKit.Press(_bronze.wnd.fightBtn);
-        GUIWndArenaChoice _choice = GUIWndArenaChoice.instance;
         Account _rival;
         lock (host.world)
             _rival = host.world.accountsByUser["rival"];
         Until(() => _choice.isShow && _choice.wnd.opponentItemArray[0].gameObject.activeSelf && _choice.wnd.opponentItemArray[0].nameTxt.text == _rival.name);
         Assert.False(_choice.wnd.opponentItemArray[1].gameObject.activeSelf);
         WindowTestKit.Press(_choice.wnd.opponentItemArray[0].battleBtn);
-        GUIWndArenaTeamEdit _edit = GUIWndArenaTeamEdit.instance;
         Until(() => _edit.isShow);
         GUIMonoTeamDetailItem _slot = _edit.wnd.teamDetailItemList[0];
         Assert.False(_slot.goHeroInfo.activeSelf);
-        WindowTestKit.Press(_slot.btnAdd);
-        Until(() => _edit.wnd.goHeroSelect.activeSelf && WindowTestKit.ShownCopies(_edit.wnd.heroSelectGrid.itemTemplate).Count == 2);
+        _openHeroSelect(0);
         WindowTestKit.Press(WindowTestKit.ShownCopies(_edit.wnd.heroSelectGrid.itemTemplate)[0].btnSelect);
         Until(() => _slot.goHeroInfo.activeSelf && !_edit.wnd.goHeroSelect.activeSelf);
         int _hero = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(BattleTeamMgr.ArenaTeamIndex).HeroList[0].HeroID;
@@ -105,7 +127,6 @@
 
         // The challenge: won (the rival's arena team is empty), the first place taken, the medals of a win given.
         WindowTestKit.Press(_edit.wnd.btnFight);
-        GUIWndArenaSettlement _settlement = SLGBasicUIWnd<GUIWndArenaSettlement, GUIMonoArenaSettlement>.instance;
         Until(() => _settlement.isShow);
         Assert.True(_settlement.wnd.winGo.activeSelf);
         Assert.Equal(1, Singleton<ArenaMgr>.instance.Rank);
@@ -120,8 +141,7 @@
         Until(() => _edit.isShow && _slot.goHeroInfo.activeSelf);
         Assert.Equal(SLGLanguageSqlite.instance.getLanguage("$ArenaTeamEdit4"), _edit.wnd.teamItem.txtTeamNum.text);
         Assert.False(_edit.wnd.btnFight.activeSelf);
-        WindowTestKit.Press(_edit.wnd.teamDetailItemList[1].btnAdd);
-        Until(() => _edit.wnd.goHeroSelect.activeSelf && WindowTestKit.ShownCopies(_edit.wnd.heroSelectGrid.itemTemplate).Count == 2);
+        _openHeroSelect(1);
         WindowTestKit.Press(WindowTestKit.ShownCopies(_edit.wnd.heroSelectGrid.itemTemplate).Single(h => !h.goAsyncTeam.activeSelf).btnSelect);
         Until(() => _edit.wnd.teamDetailItemList[1].goHeroInfo.activeSelf);
         lock (host.world)
@@ -130,7 +150,6 @@
 
         // The record, and the first place's reward of the day.
         WindowTestKit.Press(_bronze.wnd.recordBtn);
-        GUIWndArenaRecord _records = GUIWndArenaRecord.instance;
         Until(() => _records.isShow && WindowTestKit.ShownCopies(_records.wnd.recordGrid.itemTemplate).Count == 1);
         _records.hideWnd();
         WindowTestKit.Press(_arena.wnd.bronzeArenaBtn);
